A work version takes any text as its ISMN and can only give that text back. A mistyped number goes unnoticed, and the same number entered once in the older M form and once with 13 digits looks like two different numbers.

A version should be able to say whether its ISMN is valid, give it as plain digits and in the usual hyphenated form, and tell whether another version carries the same number. Text that is not a valid ISMN must still be accepted, and what is entered and stored must stay exactly as it is.

The ISMN property is a plain text field today. The getter returns m_ismn and the setter hands the value to Set under the name ISMN. Nothing looks at the content, so a correct number, a number with two digits swapped and a remark such as "none" are all treated alike. Whoever reads the version gets a string back and has to judge for themselves what it is.

That is a real gap, because an ISMN is not free text. It carries a check digit that exists to catch typing errors, and it comes in two spellings. Since 2008 it has 13 digits beginning with 9790; before that it was an M followed by nine digits. Sheet music lives long, so a library that records editions very probably holds both spellings, depending on the age of the copy the number was read from.

The two spellings denote the same number. M-2600-0043-8 and 979-0-2600-0043-8 differ only in the beginning, and the check digit is the same in both. Under the present lines, comparing the ISMN of two such versions compares the typed characters, so the answer is that they differ. Even two entries in the new spelling differ if one has hyphens and the other has none.

The obvious place to step in is the setter: reject a bad number, or rewrite a good one into one spelling. I decide against both. WorkVersionModel in the library passes its ISMN straight through to this property in both directions, and a setter that throws or changes the text would alter what that model gets back. Old rows may also hold remarks or incomplete numbers that somebody wants to keep. The property therefore stays as it is, and its summary now says that the text is neither checked nor rewritten.

Instead I add readings beside it. IsmnDigits gives the 13 bare digits, or null when the text is not a valid ISMN. HasValidIsmn is simply the question whether those digits exist. IsmnFormatted gives the hyphenated form. None of them has a setter or assigns a field, so reading them cannot mark a version as changed or alter what is stored.

All the recognition sits in one private method, ReadIsmn. It drops hyphens and white space, accepts the label ISMN in front, since that is how the number is often printed, and replaces a leading M with 9790. After that there is only one spelling left to judge: exactly 13 characters, beginning with 9790, all of them digits from 0 to 9. I compare the characters with '0' and '9' directly, because char.IsDigit also accepts digits of other scripts, for which the arithmetic would be wrong.

The check itself is the usual weighted sum with the weights 1 and 3 in turn, starting with 1, and the check digit is included in it. The total must be divisible by ten. Including the last digit saves computing the expected digit separately. For 9790260000438 the first twelve digits give 72, and the final 8 brings it to 80, so the number is valid.

With the entry "M-2600-0043-8", the present lines can only give "M-2600-0043-8" back. With the new ones, ISMN still returns that same text, IsmnDigits returns "9790260000438", IsmnFormatted returns "979-0-2600-0043-8" and HasValidIsmn is true. If the last digit is mistyped as 7, the sum is 79. Then IsmnDigits is null and HasValidIsmn is false, while ISMN still returns what was typed.

Formatting needs a little more than putting hyphens at fixed places. The eight digits between the prefix and the check digit are shared between publisher and title, and the first of them decides the split: 0 means three publisher digits, 1 to 3 four, 4 to 6 five, 7 and 8 six, and 9 seven. GetIsmnPublisherLength holds that rule alone. The title part is whatever remains, between five digits and one, so no Substring call can run past the end.

When the text is not a valid ISMN, IsmnFormatted returns it as entered rather than null. It is meant for display, and a list that went blank for a doubtful number would hide exactly the entry somebody ought to look at. IsmnDigits takes the other course on purpose: it is meant for comparing, where an unreliable value is worse than none. An ISMN that was never filled in gives null for both.

For the comparison I add HasSameIsmn, which takes another version. It is true only when this version has a valid number and the other one yields the same digits. Two versions without an ISMN, or with the same invalid remark, therefore do not count as sharing a number. Without that condition, null compared with null would make every pair of versions without an ISMN look like duplicates. The method gives an answer and forbids nothing, since different entries may legitimately share a number.

Some limits are deliberate. Only the ordinary hyphen and white space count as separators, so a number pasted with a typographic dash is reported as not valid, which is visible and easy to correct. The readings are worked out afresh on each access; the text is short, and a stored result would have to be kept in step with both the setter and the record constructor. Set receives only the name ISMN, so a control bound to one of the new properties is probably not told of a change and has to read it again.

The SELECT text needs no change, because t.ISMN is already among its columns and everything new derives from it. The two constants for the prefix and the length stand in front of the fields, since both the formatting and the recognition use them. The comment at the head of the class gains a sentence saying that these properties only read the ISMN. Whether any grid creates its columns from all public properties still has to be checked, because it would then show the new ones as well.

A test should pin down the pair of spellings above, with HasSameIsmn true in both directions, and the mistyped digit with its null and its unchanged text. For the split between publisher and title, the two ends are the most useful: 9790001123457 must give "979-0-001-12345-7", and 9790901679177 must give "979-0-9016791-7-7". It should also cover an empty ISMN, a number that is one digit short, a lower-case m, and two versions that both lack a number. Finally, reading all the new properties must leave ISMN as it was.

@@ -3,7 +3,8 @@
  * Columns, GetValues and Key. The record constructor assigns fields directly by position and then
  * calls MarkSaved. Setters go through Set with a property name. The work is loaded lazily by
  * WorkId or attached by the list without a query, and LanguageNames translates to and from the
- * stored LanguageCodes.
+ * stored LanguageCodes. ISMN holds the number as entered; HasValidIsmn, IsmnDigits and
+ * IsmnFormatted only read it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,6 +27,11 @@
         /// order.
         /// </summary>
         internal const string SelectSql = "SELECT t.WorkVersionId, t.WorkId, t.Version, t.PublisherId, t.CatalogNumber, t.LanguageCodes, t.OpusNumber, t.ISMN, t.SetNumber, t.OrderNumber, t.PurchaseNote, t.Note, t.PublicationYear, t.DurationSeconds, t.RoyaltyPercentage, t.LastModified, t.UserModified FROM WorkVersion t JOIN Work w ON w.WorkId = t.WorkId";
+
+        // An ISMN has 13 digits and begins with 9790. Before 2008 it was an M followed by nine
+        // digits; the M stands for 9790, and the check digit is the same in both forms.
+        private const string IsmnPrefix = "9790";
+        private const int IsmnLength = 13;
 
         private int m_workId;
         private ts_DataWork m_work;
@@ -177,10 +183,46 @@
             set { Set(ref m_opusNumber, value, "OpusNumber"); }
         }
 
+        /// <summary>The ISMN as it was entered; the text is neither checked nor rewritten.</summary>
         public string ISMN
         {
             get { return m_ismn; }
             set { Set(ref m_ismn, value, "ISMN"); }
+        }
+
+        /// <summary>True when ISMN holds a complete number with the right check digit, in the 13-digit or the older M form.</summary>
+        public bool HasValidIsmn
+        {
+            get { return IsmnDigits != null; }
+        }
+
+        /// <summary>The ISMN as 13 digits without hyphens, also for the older M form; null when it is not valid.</summary>
+        public string IsmnDigits
+        {
+            get { return ReadIsmn(m_ismn); }
+        }
+
+        /// <summary>The ISMN with hyphens, such as 979-0-2600-0043-8; a text that is not valid is given as it was entered.</summary>
+        public string IsmnFormatted
+        {
+            get
+            {
+                string digits = IsmnDigits;
+                if (digits == null)
+                {
+                    return m_ismn;
+                }
+                // The publisher and the title share the eight digits between prefix and check digit.
+                int publisherLength = GetIsmnPublisherLength(digits[IsmnPrefix.Length]);
+                int titleStart = IsmnPrefix.Length + publisherLength;
+                int checkStart = IsmnLength - 1;
+                return string.Join("-",
+                    digits.Substring(0, 3),
+                    digits.Substring(3, 1),
+                    digits.Substring(IsmnPrefix.Length, publisherLength),
+                    digits.Substring(titleStart, checkStart - titleStart),
+                    digits.Substring(checkStart));
+            }
         }
 
         public string SetNumber
@@ -245,6 +287,14 @@
             return base.Delete();
         }
 
+        /// <summary>True when both versions have the same valid ISMN, in whichever form each was entered.</summary>
+        public bool HasSameIsmn(ts_DataWorkVersion other)
+        {
+            // Two versions without a valid ISMN do not count as having the same one.
+            string digits = IsmnDigits;
+            return digits != null && other != null && digits == other.IsmnDigits;
+        }
+
         /// <summary>Sets the work of a version the work's list holds, without marking the version changed.</summary>
         internal void AttachWork(ts_DataWork work)
         {
@@ -253,6 +303,48 @@
             m_workId = work.WorkId;
         }
 
+        /// <summary>Reads an ISMN in either form into its 13 digits; null when the text is not a valid ISMN.</summary>
+        private static string ReadIsmn(string text)
+        {
+            // Hyphens and blanks only separate the groups, and the number is often printed with
+            // the label ISMN in front.
+            string digits = new string((text ?? string.Empty).Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray());
+            if (digits.StartsWith("ISMN", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(4);
+            }
+            if (digits.StartsWith("M", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = IsmnPrefix + digits.Substring(1);
+            }
+            if (digits.Length != IsmnLength || !digits.StartsWith(IsmnPrefix, StringComparison.Ordinal) || digits.Any(c => c < '0' || c > '9'))
+            {
+                return null;
+            }
+            // The digits are weighted 1, 3, 1, 3 and so on. With the check digit included, the sum
+            // of a valid number is a multiple of ten.
+            int sum = digits.Select((c, i) => (c - '0') * (i % 2 == 0 ? 1 : 3)).Sum();
+            return sum % 10 == 0 ? digits : null;
+        }
+
+        /// <summary>The number of publisher digits in an ISMN, which the first of them decides.</summary>
+        private static int GetIsmnPublisherLength(char firstDigit)
+        {
+            if (firstDigit == '0')
+            {
+                return 3;
+            }
+            if (firstDigit <= '3')
+            {
+                return 4;
+            }
+            if (firstDigit <= '6')
+            {
+                return 5;
+            }
+            return firstDigit <= '8' ? 6 : 7;
+        }
+
         private static string[] Split(string list)
         {
             // Null counts as an empty list. Parts are trimmed and empty ones dropped, so " de ,
